Every CSV import creates a new "ImportedAddresses…" group before it knows whether any record is actually new. Re-importing a file whose contacts are all in the database already leaves an empty group behind and still returns 0. So does cancelling before the first new contact is saved. Repeated imports therefore clutter the group list with empty groups that users have to delete by hand. The import group should only come into existence when at least one contact is really added to it. Otherwise counts, skipping of existing contacts, progress and cancellation should behave as they do now.

Right now Import parses the whole file and returns 0 early when there are no records. If there is at least one record, it immediately calls Groups.GetItems(), adds a group, names it "ImportedAddresses" plus the current time, reads its ID into importGroupID and saves the group collection. Only after that does the loop start visiting records, and for each one it asks Contact.Exists(c.Sig) whether the contact is already known. A record that exists is skipped without touching the group.

That ordering is the cause of the empty groups. The existence checks happen after the group has been committed, so nothing ties the group's creation to there being something to put in it. Take a file of two records that are both already in the database, for example from a second run of the same import. Today a new group is saved, both records fail the Exists test, and the method returns 0 with an empty group left in place. The cancel path has the same flaw. If the user cancels while the first records are being visited and none of them were new, the method sets e.Cancel and returns 0, and the group it created a moment earlier stays around.

The fix I want is to create the group lazily. importGroupID starts as Guid.Empty. The first time a record passes the Exists check, and only then, the group is created and its ID kept. Every later new record reuses that ID. The group-creation code moves unchanged into a small private helper, CreateImportGroup. It does the same GetItems, Add, naming, ID read and Save, in the same order, and returns the ID. The loop branch then reads as a plain decision: make sure the group exists, save the contact into it, count it.

I considered an alternative that the structure of the code suggests: a first pass over res that calls Contact.Exists for every record, followed by group creation only if something is new and then a second pass that saves. That doubles the existence queries. It also splits the progress reporting across two passes. Worse, it gets duplicates inside the same file wrong. Two identical new rows would both look new in the first pass, because neither is in the database yet. The current single pass handles this naturally, since the first copy is saved before the second is checked. Lazy creation inside the existing loop keeps that property and costs one comparison per new record.

While I am reshaping that branch, I am also moving the work done for a new contact into a second helper, SaveNewContact. That covers copying Title, Suffix, Notes and the twenty custom fields, reading the ID, calling Save and calling GroupContact.UpdateGroupContact. Otherwise the lazy-creation check would sit inside a branch that is already some thirty lines of assignments, and the point of the loop would get lost. The helper takes the Contact, the FHContact and the group ID. The fields that feed into Exists are still assigned in the loop before the check, exactly as now, so the Sig is computed from the same data. The comment that the ID read before Save is the one recorded in the group link moves with that code and stays true. contactID becomes a local of the helper, so the outer declaration of contactID goes away. The Contact c variable stays where it is.

Several comments have to change so they stay accurate. The header says every new contact goes into "a freshly created group". That is still true, but it now needs to say that the group is created only when the first new contact is found. The comment on the cancel path says a cancel "leaves the group and the contacts saved so far in place". That needs a qualification: if nothing was saved before the cancel, there is no group. The comment that a file with no records returns 0 without creating a group remains correct and stays.

For the examples, the two-duplicates file now gives a return value of 0 and creates no group at all. A file with two new contacts behaves as before from the caller's point of view. The first record passes Exists, the group is created and saved, and the contact is saved and linked. The second record reuses the ID, and the method returns 2, which is what the library test expects on the first run. The second run of the same file returns 0, as that test also expects, but it no longer adds a group. MainForm stores the return value in e.Result, and that value is unaffected.

There are a few edge cases. The group name's timestamp is now taken when the first new contact is reached rather than when the loop starts. For a large file where the first new record comes late, the name can be a little later than before. Nothing appears to parse that name, so I think this is acceptable, though it probably deserves a look elsewhere in the program. A file where only the last record is new still gets exactly one group. Guid.Empty works as the "not yet created" marker because a group created through groups.Add() is presumably never given the empty GUID. If it ever were, the check would create a second group, so this assumption is worth confirming.

Failure timing shifts slightly too. If group creation throws, say because the database is unavailable, the exception now comes out of the loop after some progress reports rather than before the first one. It propagates out of Import the same way, and a file with no new records no longer touches the groups table at all. The cancel check still comes before any work on a record, so a cancel can never leave a group without at least one linked contact.

A test should pin down three things. Importing a file twice should increase the number of groups by exactly one, with the second call returning 0. A file made only of records already in the database should create no group. A mixed file should put exactly the new contacts into a single group and return their count. It would also be worth checking that a cancellation requested before the first new record leaves the group list unchanged.

Callers keep the same signature and the same return values. Progress is still reported once per record with the same percentage formula and message key. Existing contacts are still skipped. The only behaviour a user can observe is that useless empty import groups stop appearing.

@@ -1,6 +1,8 @@
 /*
  * Imports contacts from a delimited text file parsed by FileHelpers into FHContact records and
- * places every new contact into a freshly created group. Records whose Sig already exists are
+ * places every new contact into a freshly created group. The group is created only when the first
+ * new contact is about to be saved, so an import that adds nothing leaves no empty group behind.
+ * Records whose Sig already exists are
  * skipped; the rest are saved one at a time and linked to the group. Percentage progress and
  * cancellation go through the BackgroundWorker, and the method returns how many contacts were
  * saved.
@@ -33,12 +35,8 @@
 				return 0;
 			}
 
-			Groups groups = Groups.GetItems();
-			Group g = groups.Add();
-			g.Name = "ImportedAddresses" + DateTime.Now.ToString();
-			Guid importGroupID = g.ID;
-			groups.Save();
-			Guid contactID = System.Guid.Empty;
+			// The import group stays unset until a record turns out to be new.
+			Guid importGroupID = System.Guid.Empty;
             Contact c = null;
 			foreach (FHContact contact in res)
 			{
@@ -46,7 +44,7 @@
 				// Progress is records visited over the total, e.g. record 50 of 200 gives 25.
 				worker.ReportProgress((int)((float)linesRead / (float)LineCount * 100f),"ProcessingLine_Message");
 				// A cancel leaves the group and the contacts saved so far in place and returns
-				// their count.
+				// their count. If nothing was saved yet, no group exists.
 				if (worker.CancellationPending)
 				{
 					e.Cancel = true;
@@ -65,38 +63,64 @@
                 c.CountryRegion = contact.CountryRegion;
 				if (!Contact.Exists(c.Sig)) //to make sure the sig is unique in the db
 				{
-                    c.Title = contact.Title;
-                    c.Suffix = contact.Suffix;
-                    c.Notes = contact.Notes;
-                    c.Custom0 = contact.Custom0;
-                    c.Custom1 = contact.Custom1;
-                    c.Custom2 = contact.Custom2;
-                    c.Custom3 = contact.Custom3;
-                    c.Custom4 = contact.Custom4;
-                    c.Custom5 = contact.Custom5;
-                    c.Custom6 = contact.Custom6;
-                    c.Custom7 = contact.Custom7;
-                    c.Custom8 = contact.Custom8;
-                    c.Custom9 = contact.Custom9;
-                    c.Custom10 = contact.Custom10;
-                    c.Custom11 = contact.Custom11;
-                    c.Custom12 = contact.Custom12;
-                    c.Custom13 = contact.Custom13;
-                    c.Custom14 = contact.Custom14;
-                    c.Custom15 = contact.Custom15;
-                    c.Custom16 = contact.Custom16;
-                    c.Custom17 = contact.Custom17;
-                    c.Custom18 = contact.Custom18;
-                    c.Custom19 = contact.Custom19;
-
-					// The ID read before Save is the one recorded in the group link.
-					contactID = c.ID;
-					c.Save();
-					GroupContact.UpdateGroupContact(importGroupID, contactID, false);
+					if (importGroupID == System.Guid.Empty)
+					{
+						importGroupID = CreateImportGroup();
+					}
+					SaveNewContact(c, contact, importGroupID);
 					imports++;
 				}
 			}
 			return imports;
 		}
+
+		/// <summary>
+		/// Creates and saves the group that receives the contacts of one import and returns its ID.
+		/// </summary>
+		private static Guid CreateImportGroup()
+		{
+			Groups groups = Groups.GetItems();
+			Group g = groups.Add();
+			g.Name = "ImportedAddresses" + DateTime.Now.ToString();
+			Guid importGroupID = g.ID;
+			groups.Save();
+			return importGroupID;
+		}
+
+		/// <summary>
+		/// Copies the remaining fields of a new record, saves the contact and links it to the
+		/// import group.
+		/// </summary>
+		private static void SaveNewContact(Contact c, FHContact contact, Guid importGroupID)
+		{
+			c.Title = contact.Title;
+			c.Suffix = contact.Suffix;
+			c.Notes = contact.Notes;
+			c.Custom0 = contact.Custom0;
+			c.Custom1 = contact.Custom1;
+			c.Custom2 = contact.Custom2;
+			c.Custom3 = contact.Custom3;
+			c.Custom4 = contact.Custom4;
+			c.Custom5 = contact.Custom5;
+			c.Custom6 = contact.Custom6;
+			c.Custom7 = contact.Custom7;
+			c.Custom8 = contact.Custom8;
+			c.Custom9 = contact.Custom9;
+			c.Custom10 = contact.Custom10;
+			c.Custom11 = contact.Custom11;
+			c.Custom12 = contact.Custom12;
+			c.Custom13 = contact.Custom13;
+			c.Custom14 = contact.Custom14;
+			c.Custom15 = contact.Custom15;
+			c.Custom16 = contact.Custom16;
+			c.Custom17 = contact.Custom17;
+			c.Custom18 = contact.Custom18;
+			c.Custom19 = contact.Custom19;
+
+			// The ID read before Save is the one recorded in the group link.
+			Guid contactID = c.ID;
+			c.Save();
+			GroupContact.UpdateGroupContact(importGroupID, contactID, false);
+		}
 	}
 }
